Once a marker is set on a units enumerator, it can be moved but never taken off, so absolute readings are lost for the life of that instance. It also has to be given as a raw value, while the enumerator itself only hands out converted ones. Callers should be able to remove the marker, place it on an existing sample by index without disturbing the walk (an index outside the data is refused), and ask whether a marker is set and what level is being subtracted. Existing readings, with or without a marker, must stay as they are.

The marker in this class goes one way. SetMarker stores the raw value and turns markerSet on, and the only places that turn markerSet off are the two constructors. From the first marker onwards, every read of Current goes through a branch that subtracts the converted marker. Someone who wants absolute units again has to build a new enumerator and find their place in it again.

The tempting workaround is to set the marker to zero, and that is wrong whenever there is an offset. Take a hardware scale of 2, an offset of 1 and no virtual units. A raw sample of 5 reads 11 without a marker. After SetMarker(0), Current computes 11 minus (0 * 2 + 1), which is 10. The caller would have to pass -0.5 to get 11 back, and that needs the scale and offset, which are private here. A zero scale with a nonzero offset leaves no finite value that works at all.

The second gap is how a marker gets its value. SetMarker expects a raw value, but what a caller reads from this class is already converted, because GetSampleV2 goes through Current. Say the reference sample is raw 3 with the same scale and offset. It reads 7, and passing 7 to SetMarker converts it a second time, to 15. Raw 5 then reads 11 - 15 = -4, where the right answer is 11 - 7 = 4. Nothing fails; the numbers are simply wrong. The natural request, to measure relative to that sample, deserves an operation that takes an index.

The cause of both is that the marker is held as a raw number plus a flag and only gets its meaning inside the four return expressions of Current. I want one description of the conversion and one field for the marker. A private ToUnits applies the hardware scale and offset and then, if userUnitsSet is true, the user pair. Current becomes ToUnits of the raw sample, less the marker's level when there is one.

For the state I prefer a nullable float, markerLevel, to a flag beside a value. Null means no marker, so there is no combination where the flag and the number disagree, and the constructors no longer need to switch anything off because null is the default. The level is kept in converted units. That is safe because the scale and offset fields are readonly: a marker converted when it is set cannot go stale later. It also saves converting the same marker again on every sample.

I considered leaving the four branches alone and only adding a way to reset markerSet. That would solve the first gap, but reporting the marker's level would then need a fifth copy of the formula. I also considered simplifying the marker case to the raw difference times the scales, since the offsets cancel on paper. In single precision that can round differently from subtracting two converted levels, and existing readings should not shift, so I keep the subtraction of two converted values.

The example in the comment inside Current still holds: current 2, scale 3, offset 1, user scale 2, user offset 0.5 and marker 1. Today the whole expression gives 14.5 - 8.5 = 6. With the new arrangement, SetMarker(1) stores 8.5, ToUnits(2) gives 14.5 and Current returns 6. After ClearMarker the same sample reads 14.5. Setting the marker to 0 instead would still give 12, as it does now, because zero remains a legitimate marker and must not come to mean none. The multiplications and additions happen in the same order as before. The one theoretical difference is a runtime that keeps intermediates wider than a float, where storing the marker's level could change the last bit; I accept that.

SetMarkerAtSample has to read a raw sample at an arbitrary index, and the only raw read this class uses is base.Current at the cursor. I follow the approach GetSampleV2 already takes: save position, move it, read, and restore it in a finally block. This lives in a private ReadRawAt. Calling GetSampleV2 itself would not do, since it returns the converted value and, while a marker is on, the relative one. Reading raw also means that moving the marker from one sample to another does not depend on the marker being replaced.

GetSampleV2 leaves bounds checking to others, as its comment says, but for a marker I want the check up front. A bad reference would distort every later reading, not just one. So a negative index, or one at or beyond TotalNumberOfSamples(), throws ArgumentOutOfRangeException. I do not also apply mLength: a reference sample may well sit outside the stretch being walked, and refusing it would be an arbitrary limit. The read completes before SetMarker is called, so if the index is refused or the read throws, the previous marker stays in force and the cursor is where it was.

Callers also need to see the state. HasMarker says whether a marker is on. MarkerLevel gives the amount being subtracted, in converted units, and 0 when there is none. The two are separate because a marker can itself convert to exactly 0. With MarkerLevel, a caller can label a relative trace or add the level back to recover the absolute figure, within float rounding, without toggling the marker.

Compatibility looks straightforward. Both constructors and SetMarker keep their signatures, and Current still returns a boxed float. The data block manager builds an EnumeratorUnits<float> with hardware and virtual units and holds it through the IDataEnumeratorTemplateV2<float> interface; that compiles as before and reads the same absolute values. I leave that interface alone, so the new members are reachable only through the concrete type. If a consumer needs them through the interface, that is a separate decision affecting its other implementers.

One limit stays. The raw read casts the boxed sample straight to float, and the comment in Current already says that the base sample must box a float exactly. ReadRawAt makes the same cast, so placing a marker by index fails for other sample types just as reading Current does. Widening the accepted types is a different matter, and I do not want to mix it in here.

Tests should pin the readings first: the 14.5 and 6 cases with virtual units, and 11 and 4 with hardware units only. After that, clearing must restore the absolute value, and clearing twice must be harmless. Placing a marker by index in the middle of a walk must leave the next MoveNext and Current on the expected sample, and the chosen sample must read 0. Indexes of -1 and of exactly the sample total must throw while the earlier marker still applies. Finally, replacing one sample marker with another must give the same level as setting the second one on a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * A forward enumerator that converts raw samples to units as they are read. Current applies the
- * hardware scale and offset, then optionally a virtual-units scale and offset. If a marker has
- * been set, it also subtracts the marker's value converted the same way. Scale and offset are
+ * hardware scale and offset, then optionally a virtual-units scale and offset. While a marker is
+ * set, it also subtracts the marker's level in the same units. The marker is given as a raw value
+ * or taken from a sample, and clearing it brings absolute units back. Scale and offset are
  * fixed at construction; only the marker can change later. GetSampleV2 reuses Current by moving
  * the cursor for the read.
  */
@@ -19,14 +20,14 @@
         private readonly float volts_scaleUser;
         private readonly float units_offsetUser;
 
-        private bool markerSet;
-        private float markerValue;
+        // Level of the marker in converted units, or null while no marker is set. It is worked out
+        // once, when the marker is set, because scale and offset never change afterwards.
+        private float? markerLevel;
 
         public EnumeratorUnits(IEnumData<T> data, IHardwareUnits units)
         {
             EnumData = data;
             userUnitsSet = false;
-            markerSet = false;
             if (units != null)
             {
                 // A null units object leaves the samples unscaled, with scale 1 and offset 0.
@@ -41,14 +42,27 @@
 
         public void SetMarker(float value)
         {
-            markerValue = value;
-            markerSet = true;
+            markerLevel = ToUnits(value);
+        }
+
+        // Sets the marker to the raw value of the sample at index, so that this sample reads as 0.
+        // The cursor stays where it is, and a failed read leaves the previous marker in place.
+        public void SetMarkerAtSample(long index)
+        {
+            if (index < 0 || index >= TotalNumberOfSamples())
+                throw new ArgumentOutOfRangeException("index");
+            SetMarker(ReadRawAt(index));
+        }
+
+        // Goes back to absolute units. Does nothing if no marker is set.
+        public void ClearMarker()
+        {
+            markerLevel = null;
         }
 
         public EnumeratorUnits(IEnumData<T> data, IHardwareUnits hardWareUnits, IVirtualUnits virtualUnits)
         {
             EnumData = data;
-            markerSet = false;
 
             if (hardWareUnits != null)
             {
@@ -74,6 +88,18 @@
             }
         }
 
+        public bool HasMarker
+        {
+            get { return markerLevel.HasValue; }
+        }
+
+        // The amount subtracted from each sample, in converted units; 0 while no marker is set.
+        // A marker can itself convert to 0, so use HasMarker to tell the two apart.
+        public float MarkerLevel
+        {
+            get { return markerLevel.GetValueOrDefault(); }
+        }
+
         public override bool MoveNext()
         {
             position++;
@@ -81,6 +107,30 @@
             // samples) succeed and 6 stops, while mLength 0 means only the sample count limits the
             // walk.
             return position < TotalNumberOfSamples() && (mLength == 0 || !(position > mLength));
+        }
+
+        // Applies the hardware scale and offset, then the virtual units if they were captured.
+        private float ToUnits(float raw)
+        {
+            float level = raw * volts_scale + units_offset;
+            if (userUnitsSet)
+                level = level * volts_scaleUser + units_offsetUser;
+            return level;
+        }
+
+        // Reads the unconverted sample at index, then restores the cursor even if the read throws.
+        private float ReadRawAt(long index)
+        {
+            var saved = position;
+            position = index;
+            try
+            {
+                return (float)base.Current;
+            }
+            finally
+            {
+                position = saved;
+            }
         }
 
         public override T GetSampleV2(long index)
@@ -105,21 +155,13 @@
             get
             {
                 // The base sample must box a float exactly for this unboxing cast to succeed.
-                Single current = (float)base.Current;
-                if (userUnitsSet == false)
-                {
-                    if (markerSet == false)
-                        return current * volts_scale + units_offset;
-                    else // subtract out the marker level
-                        return current * volts_scale + units_offset - (markerValue * volts_scale + units_offset);
-                }
+                float level = ToUnits((float)base.Current);
                 // With a marker, both offsets cancel. For current 2, scale 3, offset 1, user scale
                 // 2, user offset 0.5 and marker 1, the result is 14.5 - 8.5 = 6, which equals
                 // (2-1)*3*2.
-                if (markerSet == false)
-                    return ((current * volts_scale) + units_offset) * volts_scaleUser + units_offsetUser;
-                else //    if , subtract out the marker level
-                    return ((current * volts_scale) + units_offset) * volts_scaleUser + units_offsetUser - (((markerValue * volts_scale) + units_offset) * volts_scaleUser + units_offsetUser);
+                if (markerLevel.HasValue)
+                    level -= markerLevel.Value;
+                return level;
             }
         }
     }
